The voucher list test only checks the grid indirectly. It asserts that the row count matches a month-filtered count from the database. It never confirms that a freshly issued voucher appears in the grid, or that a deleted one leaves it. The month filter itself is never exercised: every voucher the test inserts is dated today, so a list that ignored the date would still pass. We want the issue and delete steps to check the grid directly. We also want vouchers dated last month and a year ago to stay off the list while today's vouchers are shown.

The single test in this fixture issues, edits and deletes a voucher and compares the database after each step. The grid is touched in only two ways. Focus locates a row by its kodevoucher cell so that bredit and brhapus act on it. At the end, GridView1.RowCount is compared with a count of undeleted vouchers dated in the current month and year. So whether the new voucher shows up in the grid after saving is only implied when Focus later finds it for the edit. Whether it vanishes after brhapus is only implied by the final count, which can match for other reasons.

The larger gap is the date filter the closing comment describes. Both test vouchers are dated curdate(): VCMSTUSED is inserted that way, and the new voucher is presumably issued today. A list that showed every undeleted voucher regardless of tanggal would pass whenever the table happens to hold no vouchers from other months. On a clean test database that is probably the usual state. Nothing seeds a voucher outside the current month, so the month and year conditions are never shown to do anything.

I want a second test that seeds its own out-of-range vouchers. It first clears the MST- rows, as the existing test does. Then it inserts three vouchers: VCMSTNOW dated curdate(), VCMSTLM dated date_sub(curdate(), interval 1 month), and VCMSTLY dated date_sub(curdate(), interval 1 year). A month back always lands in a different month, including across January. A year back keeps the same month number in a different year, so it tests the year condition separately from the month one. I keep the codes short because the column width for kodevoucher is probably not much larger than the nine characters of VCMSTUSED. The test opens the list through the ribbon exactly as the first test does. It expects VCMSTNOW present, the other two absent, and the row count equal to the same count query the first test uses.

Checking for absence needs a lookup that does not throw. Today Focus uses First, which throws InvalidOperationException when no row matches, and that is only good for "must be present". I split the search into RowOf, which returns the matching row handle or -1, using DefaultIfEmpty(-1) over the same Enumerable.Range and the same kodevoucher comparison. Focus then asserts that the handle is not -1, with the code in the message, and sets FocusedRowHandle. The range only yields handles from 0 upwards, so -1 cannot collide with a real match. I prefer this to catching the exception in the new test, because a plain NUnit failure that names the missing code reads better than an exception from LINQ. Focus still fails the test at the same step, so no check becomes weaker.

With RowOf available, the first test gets two direct grid checks. The first comes right after the database assertion for the issued voucher: RowOf(list, kode) must not be -1, which shows the list refreshes after the editor saves. The second comes right after the brhapus click for the new voucher: RowOf(list, kode) must be -1. That pins the grid's own view of the deletion next to the existing table check, instead of leaving it to the aggregate count.

Take a run where the table holds only the two MST- vouchers from the first test plus an unrelated voucher from last month. The present code compares a RowCount of 1 with a count of 1 after the deletion, and it would equally pass if the list dropped its date filter and showed 2 rows against a wrongly built count. With the new lines, the second test fails by name on VCMSTLM if it is listed. The first test fails on the issued code if the grid still shows it after deletion, even when the counts happen to agree.

The new test leaves its three vouchers behind. That is harmless, because both tests begin by deleting every row whose keterangan starts with MST-. The first test's final assertion on the MST- rows therefore still sees only VCMSTUSED in whatever order NUnit runs them. Logging in a second time in the same fixture probably works, since the harness's Login is presumably meant to be called at the start of each test. That still has to be checked if the run fails at login.

The file's header comment describes only the issue-edit-delete flow. I extend it to mention the second test and the seeded out-of-range vouchers. The comment on Focus about First throwing becomes false, so I reword it to say that a missing code fails the step with the code in the message.

@@ -4,7 +4,8 @@
  * other's vouchers. A used voucher (status 'N') is inserted as the one that must survive deletion.
  * A new voucher is then issued, edited through a dialog and deleted, and the database and grid are
  * compared after each step. Focus selects a grid row by voucher code for the edit and delete
- * buttons.
+ * buttons, and RowOf tells whether a code is in the grid at all. A second test seeds vouchers
+ * dated last month and a year ago to check that the list shows only the current month.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
             // A newly issued voucher is stored with status "Y".
             Assert.That(Query("select nominal, status from msvoucher where kodevoucher = @p0", kode).Rows[0].ItemArray,
                         Is.EqualTo(new object[] { 50000m, "Y" }));
+            // The list refreshes after saving, so the new voucher is already a grid row.
+            Assert.That(RowOf(list, kode), Is.Not.EqualTo(-1), "the issued voucher " + kode + " is not in the grid");
 
             // The dialog handler is registered before bredit is clicked, since the click opens the
             // dialog that sets 75000 and saves.
@@ -51,6 +54,8 @@
             Assert.That(Messages.Last(), Does.Contain("VOUCHER SUDAH PERNAH DIPAKAI!"));
             Focus(list, kode);
             Click(list.brhapus);
+            // The deleted voucher disappears from the grid as well as from the MST- rows.
+            Assert.That(RowOf(list, kode), Is.EqualTo(-1), "the deleted voucher " + kode + " is still in the grid");
             // After the deletion only the used voucher remains among the MST- rows.
             Assert.That(Query("select kodevoucher from msvoucher where keterangan like 'MST-%'").Rows.Cast<System.Data.DataRow>()
                         .Select(r => r[0]), Is.EqualTo(new[] { "VCMSTUSED" }));
@@ -60,11 +65,38 @@
                 "select count(*) from msvoucher where month(tanggal) = month(curdate()) and year(tanggal) = year(curdate()) and dlt = '0'"))));
         }
 
+        [Test]
+        public void TheListShowsOnlyVouchersDatedInTheCurrentMonth()
+        {
+            Query("delete from msvoucher where keterangan like 'MST-%'");
+            Query("insert into msvoucher (kodevoucher, tanggal, exp, nominal, keterangan, status) values ('VCMSTNOW', curdate(), curdate(), 10000, 'MST-NOW', 'Y')");
+            // One month back is always another month; one year back is the same month in another year.
+            Query("insert into msvoucher (kodevoucher, tanggal, exp, nominal, keterangan, status) values ('VCMSTLM', date_sub(curdate(), interval 1 month), curdate(), 10000, 'MST-LM', 'Y')");
+            Query("insert into msvoucher (kodevoucher, tanggal, exp, nominal, keterangan, status) values ('VCMSTLY', date_sub(curdate(), interval 1 year), curdate(), 10000, 'MST-LY', 'Y')");
+            Login("ADMIN", "admin");
+            Click(MainForm().BRVOUCHER);
+            var list = Opened<FLISTVOUCHER>();
+
+            Assert.That(RowOf(list, "VCMSTNOW"), Is.Not.EqualTo(-1), "a voucher dated today is not in the grid");
+            Assert.That(RowOf(list, "VCMSTLM"), Is.EqualTo(-1), "a voucher dated last month is in the grid");
+            Assert.That(RowOf(list, "VCMSTLY"), Is.EqualTo(-1), "a voucher dated a year ago is in the grid");
+            Assert.That(list.GridView1.RowCount, Is.EqualTo(Convert.ToInt32(Scalar(
+                "select count(*) from msvoucher where month(tanggal) = month(curdate()) and year(tanggal) = year(curdate()) and dlt = '0'"))));
+        }
+
+        // Returns the grid row handle of the voucher with the given code, or -1 if no row has it.
+        private static int RowOf(FLISTVOUCHER list, string kode)
+        {
+            var v = list.GridView1;
+            return Enumerable.Range(0, v.RowCount).Where(i => Convert.ToString(v.GetRowCellValue(i, "kodevoucher")) == kode).DefaultIfEmpty(-1).First();
+        }
+
         private static void Focus(FLISTVOUCHER list, string kode)
         {
-            var v = list.GridView1;
-            // First throws if no grid row has the code, which fails the test at that step.
-            v.FocusedRowHandle = Enumerable.Range(0, v.RowCount).First(i => Convert.ToString(v.GetRowCellValue(i, "kodevoucher")) == kode);
+            int row = RowOf(list, kode);
+            // A code with no grid row fails the test at that step, naming the code.
+            Assert.That(row, Is.Not.EqualTo(-1), "voucher " + kode + " is not in the grid");
+            list.GridView1.FocusedRowHandle = row;
         }
     }
 }
